Collecting the child server objects of a board side repeats work. When a support pin list, stencil image, conveyor support tool or placement list is already in the result map, its whole subtree is still walked again, although the levels recorded first are kept. With shared references this cost multiplies at every depth. Each referenced object below a board side should be walked only once per collection, with the same entries and levels as today. An object already in the map counts as collected, so callers that put one in beforehand must have collected its children too.

InternalGetChildServerObjects handles the four referenced objects with one repeated pattern. If the field is set and IsServerObject is true, it checks dictServerObjects with ContainsKey, calls Add when the key is absent, and then calls InternalGetChildServerObjects on the object. The guard covers only the Add. The recursive call sits outside it, so it runs whether or not the object has been seen before. The comment on the support pin list says so openly: an object reached by another path keeps its first level, but its children are walked again.

That second walk buys nothing in the normal case. The map is shared by the entire collection, and this method records an object immediately before walking it. When a later path finds the same key, the first path has already started or finished that subtree. Any child it recorded keeps its level, because these guards never overwrite an entry. The repeat therefore pays for every field test, cast and dictionary lookup below the object and then discards the outcome.

The cost is worse than a simple doubling. If a shared object leads to another shared object, each visit to the first repeats every visit to the second, so the number of walks can multiply with depth. Placement lists and support tools are probably the kind of data that several paths reach, and a placement list probably has a sizeable subtree. That makes this recursion the place to save work, rather than the cheap null checks on embedded children.

Take a concrete case. The support pin list is already in the map at level 1, and the method reaches it again when nHierarchyLevel is 3. Under the present lines ContainsKey returns true, Add is skipped, the entry stays at 1, and the recursive call still goes out with level 3. Under the new lines ContainsKey returns true and the block does nothing more. The entry is still 1, and the subtree below it is left as the first walk recorded it.

The first visit must not change at all. With an empty map and nHierarchyLevel at 1, the placement list is absent, so it is added at level 1 and then walked with level 1. That is true now and remains true once the recursive call moves under the guard. The order also stays add first, then walk. This matters, because a path that leads back to an object whose walk is still in progress finds its key present and stops there. Today such a loop would keep recursing through this call.

I use the result map itself as the record of what has been visited. A separate visited set would have to travel through the recursion, and the method is an override whose parameters are shared with every other child type, so adding one would reach far beyond this class. A set held in a field would need resetting between collections and would go wrong with nested calls. The map already has the right lifetime and the right keys. I also keep ContainsKey followed by Add, since a single-call alternative on Dictionary is not available on every framework version, and the saved lookup is tiny next to the saved walk.

The price is that presence in the map now carries a meaning: this object has been collected. Other board side code calls this method with a level and a dictionary of its own, so a caller could in principle hand over a map that already holds, say, a placement list whose children were never gathered. Today the walk would fill those children in; afterwards it would not. The same goes for a map reused from a loaded-only collection and then passed with bOnlyIncludeLoaded false. I expect callers to start with a fresh map, but that still has to be checked, as do any overrides or hooks that add entries without walking them. The method's summary should state this rule plainly.

All four references need the same treatment. Leaving one of them outside the guard would keep the repeated walk for that branch, and through it for everything the branch shares with the others. The IsServerObject conditions stay as they are, so an object that is present but is not a server object is still neither added nor walked. Embedded children are never map keys, so this rule cannot apply to them, and I leave their handling alone.

Several comments would become false or incomplete. The support pin list comment claims the children are walked again, and the summary says referenced objects are added and then walked without qualification. The notes on the stencil image, conveyor support tool and placement list explain only the level or the duplicate key, so they should also explain the skipped walk. The header gets one sentence about walking a referenced object only the first time.

A test should collect into a fresh map with a support pin list shared by two paths and pin down the entries, their levels and the number of walks into the shared object, which should be one. A second case should place a referenced object in the map at level 1, reach it at level 3, and assert that the entry stays 1 and no recursive call follows. A third should cover an unshared graph and confirm that each of the four references is still added and walked with the same level.

@@ -7,6 +7,7 @@
  * treated apart from the embedded children. The shallow search ignores them. The deep search and
  * the collection can create them from the coupler, and the server id search matches the coupler's
  * OID directly. Instances created this way are stored in their fields, so later calls reuse them.
+ * The collection walks a referenced object only the first time it reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -514,7 +515,10 @@
         /// <summary>
         /// Collects every server object below this board side into dictServerObjects, each mapped
         /// to its hierarchy level. Embedded children are never added themselves; the walk only
-        /// passes through them. Objects referenced through couplers are added and then walked.
+        /// passes through them. Objects referenced through couplers are added and then walked, but
+        /// only if dictServerObjects does not contain them yet. An object that is already a key
+        /// counts as collected together with its children, so a caller that passes a filled
+        /// dictionary must have collected the children of its entries as well.
         /// </summary>
         public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
         {
@@ -571,12 +575,15 @@
                 // filtered by IsResourceObject.
                 if (this._fieldSupportPinList != null && this._fieldSupportPinList.IsServerObject)
                 {
-                    // Dictionary.Add throws on a duplicate key, so this guard is needed. An object
-                    // already reached by another path keeps the level it was first recorded at,
-                    // but its children are still walked again.
+                    // An object already reached by another path keeps the level it was first
+                    // recorded at. Its children were collected on that path, and a second walk
+                    // could not change their levels, so the subtree is skipped. The object is
+                    // added before its walk, so a path leading back to it ends here too.
                     if (!dictServerObjects.ContainsKey(this._fieldSupportPinList))
+                    {
                         dictServerObjects.Add(this._fieldSupportPinList, nHierarchyLevel);
-                    ((InternalIObject)this._fieldSupportPinList).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                        ((InternalIObject)this._fieldSupportPinList).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
                 }
 
                 // bOnlyIncludeLoaded is passed down unchanged, so the whole walk below this board
@@ -607,10 +614,12 @@
                 if (this._fieldVariantSpecificStencilImage != null && this._fieldVariantSpecificStencilImage.IsServerObject)
                 {
                     // For example, if another path already recorded the stencil image at level 1,
-                    // reaching it here with level 3 leaves the entry at 1.
+                    // reaching it here with level 3 leaves the entry at 1 and starts no new walk.
                     if (!dictServerObjects.ContainsKey(this._fieldVariantSpecificStencilImage))
+                    {
                         dictServerObjects.Add(this._fieldVariantSpecificStencilImage, nHierarchyLevel);
-                    ((InternalIObject)this._fieldVariantSpecificStencilImage).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                        ((InternalIObject)this._fieldVariantSpecificStencilImage).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
                 }
 
                 // The conveyor support tool is created under the same three conditions, and the
@@ -620,11 +629,14 @@
 
                 if (this._fieldConveyorSupportTool != null && this._fieldConveyorSupportTool.IsServerObject)
                 {
-                    // The duplicate guard matters here as well, because Dictionary.Add would throw
-                    // if the same instance had already been reached through another path.
+                    // The guard matters here as well. If the same instance had already been
+                    // reached through another path, Dictionary.Add would throw and the walk would
+                    // only repeat work.
                     if (!dictServerObjects.ContainsKey(this._fieldConveyorSupportTool))
+                    {
                         dictServerObjects.Add(this._fieldConveyorSupportTool, nHierarchyLevel);
-                    ((InternalIObject)this._fieldConveyorSupportTool).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                        ((InternalIObject)this._fieldConveyorSupportTool).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
                 }
 
                 // Embedded fields placed after the coupler references are still walked at the same
@@ -653,12 +665,14 @@
 
                 if (this._fieldPlacementList != null && this._fieldPlacementList.IsServerObject)
                 {
-                    // The placement list is added at this board side's incremented level. Its own
-                    // walk then starts from that same level, so its children end up one level
-                    // deeper.
+                    // On its first visit the placement list is added at this board side's
+                    // incremented level. Its own walk then starts from that same level, so its
+                    // children end up one level deeper. Later visits skip both steps.
                     if (!dictServerObjects.ContainsKey(this._fieldPlacementList))
+                    {
                         dictServerObjects.Add(this._fieldPlacementList, nHierarchyLevel);
-                    ((InternalIObject)this._fieldPlacementList).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                        ((InternalIObject)this._fieldPlacementList).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
                 }
                 // The hook receives the incremented level, the same one used for the objects added
                 // above, and runs after all fields have been walked.
